Controls built on ObservableUserControl announce each property the moment it is set. When a control changes several related properties, such as a start and an end time, listeners react after the first one and read a half-updated state. A name announced several times on the way also makes them repeat the same work.

A derived control should be able to change a group of properties as one step. Listeners should hear of the changes only once the whole step is over, each name once, even if the step fails midway. PropertyChanging and controls that do not group their changes should behave as today.

The setter helpers raise PropertyChanging, write the backing field and raise PropertyChanged, all within one call. OnPropertyChanged invokes the event directly, with nothing between the request and the handlers. That suits a single property, but a control has no way to say that two writes belong together, so every handler runs between the first write and the second.

The time ranges show why this matters. One dialog keeps DataStartTime and DataEndTime as separate properties, each set through SetDateTimeValue. Suppose the range is 1 to 2 January 2020 and the control moves it to 1 to 2 June 2021, start first. Under the present code the PropertyChanged for DataStartTime goes out while the end is still 2 January 2020, so a handler that reads both sees a range that ends before it begins. Swapping the order only moves the trouble to ranges that shift backwards.

Repetition is the second cost. The program also calls OnPropertyChanged with names that look like requests for work, such as "LoadSecondaryPlot" and "UpdatePlot". If two setters in a row each follow their own name with "LoadSecondaryPlot", listeners get four events today: DataStartTime, LoadSecondaryPlot, DataEndTime, LoadSecondaryPlot. The plot is probably loaded twice, the first time for a range nobody wants.

The right place to intervene is OnPropertyChanged, because both the helpers and the direct calls in derived controls go through it. While a group is open it records the name instead of raising the event, and skips a name it already holds. With the grouping in place the example yields three events, DataStartTime, LoadSecondaryPlot and DataEndTime, all raised after both fields hold their June 2021 values. The alternative is a setter variant that takes a list of dependent names, but that would only tidy up the notifications of one property and do nothing for two properties that must change together.

For the entry point I prefer one method, UpdateTogether, that takes the work as an Action, over a begin and end pair. A forgotten end call would silence the control for good, and a surplus one would need its own handling. With the delegate, a try/finally keeps the depth counter balanced. The counter lets a grouped method call another grouped method, and only the outermost one releases the names. The work has to be synchronous: an async lambda would return at its first await and end the group early, so the comment should say that.

If the work throws, the names gathered so far still go out from the finally block and the exception then carries on to the caller. I want that because the fields written before the failure really have changed, and a bound view would otherwise show stale values. The price is that a handler which throws at that moment replaces the first exception, which I accept.

Releasing the names needs some care. Handlers may set further properties or open a group of their own, so I copy the list and clear it before raising anything. By then the depth is zero, and whatever a handler sets is announced at once, as it is now. A null name is also in use, as OnPropertyChanged(null), to say that everything may have changed. The list holds null like any other entry, and I do not let it swallow the specific names, since some handlers probably switch on them. PropertyChanging stays immediate, because its point is to fire before the write.

With no group open the depth is zero and OnPropertyChanged does exactly what it does today, so existing controls notice nothing. Tests should pin down that two grouped writes raise no PropertyChanged until both are done, that a repeated name arrives once and in first-seen order, that a nested group waits for the outer one, that a throwing action still releases its names, and that an ungrouped call raises its event immediately.

@@ -3,9 +3,11 @@
  * and SetDateTimeValue raise PropertyChanging, write the backing field, raise PropertyChanged and
  * return true, but only when the value differs or ForcePropertyChange is set. SetDateTimeValue and
  * GetDateTimeValue clamp years below MinYear to 1 January 1901. No expression-based SetValue
- * overload exists here.
+ * overload exists here. While UpdateTogether runs, PropertyChanged is held back and raised once per
+ * name when the outermost call ends; PropertyChanging is never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -66,12 +68,53 @@
             return (currentvalue);
         }
 
+        #region Grouped updates
+
+        // Names held back while UpdateTogether runs, in the order they first came up.
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth;
+
+        /// <summary>
+        /// Runs update and raises PropertyChanged for everything it changed only afterwards, once
+        /// per name. Calls may be nested. The update must be synchronous.
+        /// </summary>
+        protected void UpdateTogether(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception: fields written before it have changed.
+                updateDepth--;
+                if (updateDepth == 0) RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Handlers may start another update, so the list is emptied before any of them runs.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names) OnPropertyChanged(name);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(name)) pendingNames.Add(name);
+                return;
+            }
+
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
